Integer and decimal settings are written and read using whatever regional settings the machine has at the time. A decimal saved where the separator is a comma, or read after the user changes regional settings, comes back with the wrong value. For example, "1.5" read under a decimal-comma culture becomes 15. Numbers should be saved in one fixed format, so that a value reads back the same on any machine. Files already saved in the old culture-dependent form must still load.

Both numeric writers hand the value to the private-profile API through a bare `ToString()`. Both numeric readers parse through the one-argument `TryParse` overloads. All four calls use the current culture. `int.TryParse(text, out result)` means `NumberStyles.Integer` with the current number format. `decimal.TryParse(text, out result)` means `NumberStyles.Number` with the current number format, and that style allows group separators. The text that ends up in the INI file therefore depends on the regional settings of whoever last saved it, and how it is read depends on whoever opens it.

The decimal case is where this goes visibly wrong. Take 1.5m written on a machine with an English culture: the file holds "1.5". Read it on a machine whose culture uses a comma for decimals and a period for grouping. `NumberStyles.Number` treats the period as a group separator, so ReadDecimal returns 15 with no sign of a problem. The reverse is no better. A decimal-comma machine writes "1,5", and an English-culture reader takes the comma as grouping and also gets 15. Integers are less exposed, but `int.ToString()` uses the culture's negative sign, so a culture with an unusual sign can write text that another culture does not parse. ReadInt then quietly falls back to the default.

The fix has to pin down the written form. The invariant culture is the obvious fixed format, and it is what an English-culture machine already writes, so most existing files are already in it. WriteInt and WriteDecimal pass `CultureInfo.InvariantCulture` to `ToString`. That alone is not enough, because files written earlier on decimal-comma machines contain "1,5", and those must keep loading. So the readers try the invariant culture first and fall back to the current culture. The fallback is exactly what runs today, so anything that parses today still parses.

The order of the two attempts matters, and so does the style of the invariant attempt. If the invariant parse used `NumberStyles.Number`, the comma would count as a group separator. "1,5" from an old decimal-comma file would then parse as 15 and never reach the fallback. I make the invariant decimal attempt accept only leading and trailing white space, a leading sign and a decimal point. "1,5" then fails the invariant parse and falls through to the current culture, which on the machine that wrote it gives 1.5. For integers `NumberStyles.Integer` already allows no separators, so the same style serves both attempts.

Here are two concrete values on a decimal-comma machine. "1.5" today returns 15. Under the new lines the invariant parse succeeds and returns 1.5. "-1,5" today returns -1.5. Under the new lines the invariant parse rejects the comma, the current-culture parse returns -1.5, and nothing changes for that user. On an English-culture machine, "2.25" is read by the invariant parse as 2.25, the same as today. A hand-typed "1,000" fails the invariant parse and falls back to the current culture, which still reads it as 1000.

One input does change meaning: hand-typed text with a period as grouping on a decimal-comma machine, such as "1.000". Today that reads as 1000. Under the new rules the invariant parse reads it as 1. The program's own writer never emits group separators for a decimal, so this can only come from manual editing. It is the exact ambiguity the task is about, and I accept it in favour of the fixed format.

I put both parse rules in two private static helpers, placed at the end of the class beside the other small members, rather than inlining the two-step logic into ReadInt and ReadDecimal. The helpers keep their `out` parameter in the same shape as `TryParse`. The readers keep their existing structure, including the step that restores `defaultValue` when parsing fails. The comment in ReadInt names the call it describes, so I update it to name the helper. Its claim stays true: the helper's final `TryParse` leaves 0 in `result` on failure, so "abc" with default 5 still returns 5.

I considered making the fallback the only path and leaving the writers alone, or special-casing a comma. Neither gives a format that round-trips between machines, and guessing the separator from the text is not reliable for values like "1,000" versus "1,5". Fixing the writer and tolerating old text in the reader is the smallest change that actually ends the drift.

Bools and strings are unaffected. WriteBool already writes the literal "True" or "False", and ReadBool compares against those literals, so neither depends on culture. The header comment at the top describes what the writers do, so I extend it to say that numbers are stored with the invariant culture. That needs `using System.Globalization;`, placed in order before the interop import.

All readers and writers stay virtual with unchanged signatures. The subclass that overrides ReadInt, ReadDecimal and WriteDecimal and delegates to the base versions keeps compiling and inherits the new behaviour through those base calls. Whatever it does on its own table-backed path probably parses separately and would need its own look. Other callers only use ReadBool, ReadString and WriteString, none of which change.

The stored form changes only on machines whose culture differs from the invariant one in separators or signs. Those files go from "1,5" to "1.5". This build reads both forms. Older builds running on such machines would misread the new form, but they already misread files from English-culture machines, so no working case is lost.

A test should write 1.5m and read it back with the current culture set to a decimal-comma culture, expecting 1.5 rather than 15. It should check that a pre-existing "1,5" under that culture still reads as 1.5. It should also check that "abc" with a default still yields the default for both ReadInt and ReadDecimal. A negative integer written and read under a culture with a non-ASCII negative sign should also round-trip.

@@ -2,8 +2,11 @@
  * Reads and writes typed values in an INI file through the Windows private-profile API, with every
  * call using the path held by the instance. Typed readers fetch the raw string with an empty
  * default, so a missing key yields the caller's default; writers turn the value into text and
- * report whether the API returned nonzero.
+ * report whether the API returned nonzero. Numbers are written with the invariant culture so a
+ * file reads back the same whatever the regional settings of the machine that opens it; text
+ * saved under the older culture-dependent form is still accepted when read.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,9 +40,9 @@
 		string text = ReadString(section, key, string.Empty);
 		if (text != string.Empty)
 		{
-			// TryParse sets result to 0 on failure, so the default must be restored; e.g. "abc"
-			// with default 5 returns 5, not 0.
-			if (!int.TryParse(text, out result))
+			// TryParseStoredInt sets result to 0 on failure, so the default must be restored; e.g.
+			// "abc" with default 5 returns 5, not 0.
+			if (!TryParseStoredInt(text, out result))
 			{
 				result = defaultValue;
 			}
@@ -66,7 +69,8 @@
 		string text = ReadString(section, key, string.Empty);
 		if (text != string.Empty)
 		{
-			if (!decimal.TryParse(text, out result))
+			// "1.5" must not turn into 15 on a machine whose culture groups digits with a period.
+			if (!TryParseStoredDecimal(text, out result))
 			{
 				result = defaultValue;
 			}
@@ -81,7 +85,7 @@
 
 	public virtual bool WriteInt(string section, string key, int value)
 	{
-		return WritePrivateProfileString(section, key, value.ToString(), filePath) != 0;
+		return WritePrivateProfileString(section, key, value.ToString(CultureInfo.InvariantCulture), filePath) != 0;
 	}
 
 	public virtual bool WriteBool(string section, string key, bool value)
@@ -98,7 +102,9 @@
 
 	public virtual bool WriteDecimal(string section, string key, decimal value)
 	{
-		return WritePrivateProfileString(section, key, value.ToString(), filePath) != 0;
+		// Always a period for the decimal point and no group separators, e.g. 1.5m is stored as
+		// "1.5" on every machine.
+		return WritePrivateProfileString(section, key, value.ToString(CultureInfo.InvariantCulture), filePath) != 0;
 	}
 
 	public string GetFilePath()
@@ -110,4 +116,29 @@
 	{
 		filePath = path;
 	}
+
+	private static bool TryParseStoredInt(string text, out int result)
+	{
+		// Values written by this class use the invariant culture; text that does not parse that way
+		// was probably saved under the older form that followed the regional settings, so it is
+		// retried with the current culture exactly as before.
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return true;
+		}
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+	}
+
+	private static bool TryParseStoredDecimal(string text, out decimal result)
+	{
+		// Group separators are not accepted in the invariant attempt: otherwise "1,5" saved under a
+		// culture with a decimal comma would be taken as 15 instead of falling through to the
+		// current-culture attempt, which reads it as 1.5 as it always has.
+		NumberStyles invariantStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		if (decimal.TryParse(text, invariantStyle, CultureInfo.InvariantCulture, out result))
+		{
+			return true;
+		}
+		return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+	}
 }
